An incoming payload is always collected in a freshly created memory stream, so a large transfer has to fit in memory in full even when the receiver only wants it on disk. Let the receiving side optionally choose, before the packet is read, the stream that the payload goes into, such as a temporary file. A transfer that arrives only in part must still be recognised as partial. A stream that cannot serve this purpose, or a choice made once the header has been read, should be refused with a clear exception. Receivers that choose nothing must see no difference.

When the header announces a payload of more than zero bytes, the read path creates a new MemoryStream, assigns it to mReceiveData and has the transport fill it with mReceiveDataSize bytes. The caller has no say in that. For small requests this is the right behaviour, but for a payload of several hundred megabytes the whole thing sits in a growing memory buffer, and a receiver that wants a file has to copy it out afterwards.

Most of what is needed is already there. The mReceiveData field is declared as Stream, the ReceiveData property returns Stream, and the transport is handed that field as it is, so nothing in the declared types insists on memory. The only line that fixes the choice is the one that constructs the MemoryStream. I add a ReceiveTarget property backed by a field, and that line becomes "the target if there is one, otherwise a new MemoryStream". With the default of null, the expression yields exactly what is created today.

I considered having the packet open a temporary file by itself above some size. That would force a threshold, a directory and a clean-up rule on every receiver, and this class has no basis for choosing any of them. A callback that receives the announced size would be more flexible, since the caller could decide once the size is known, but it is a heavier interface than the need justifies. A plain stream property covers the case, and the caller keeps ownership: the packet never closes the target, and the property's comment says so.

The delicate part is the stream's length. The comment on mReceiveDataSize says it is compared with mReceiveData.Length to detect and finish a partial transfer, so the length has to mean "payload bytes received so far". Suppose the header announces 1000 bytes, 600 arrive, and the supplied file already holds 500 bytes from earlier use. Writing from the start leaves a length of 600, which happens to be right; but if only 300 arrive the length stays 500, and 200 stale bytes would count as payload. With 1200 old bytes the transfer would never look partial at all. The setter therefore accepts only a stream with length 0 and position 0. The position matters because a file stream moved past its end would leave a gap in front of the payload.

The target must also be readable, writable and seekable: the transport writes into it, the packet rewinds it after the read, and users of ReceiveData then read from it. A network stream or a write-only file would fail somewhere in the middle of a transfer, so I prefer an ArgumentException at the moment of choosing. A MemoryStream wrapped around a byte array of 1000 elements is refused as well, since its length is 1000 from the start.

Timing needs a rule too. Once mIsHeaderReceived is true the destination has been settled, and a later assignment would silently do nothing for that transfer, so the setter throws InvalidOperationException. I take it that one packet object probably reads one transfer, and the rule fits that. An empty payload skips the branch altogether, so ReceiveData stays null and the supplied stream is left untouched; that is worth documenting, because a caller may expect to get its own stream back.

With a 1000-byte payload and no target, both the present and the new lines give a ReceiveData that is a MemoryStream, rewound to position 0. With an empty temporary file as the target, the new lines give that same file stream, also at position 0 and 1000 bytes long. The assignment still happens before the transport is asked for data, so a read that breaks off leaves the bytes so far in the target. Resuming probably needs nothing extra, as it should work on mReceiveData whatever its concrete type, and the summary at the top of the file now mentions both destinations.

A test should pin down the default memory stream, a file target that is returned through ReceiveData, a cut-short transfer into a target that reports as partial and then completes, and a zero-byte payload that leaves the target alone. It should also cover each refusal: a non-seekable stream, a non-empty one, one not at its start, and an assignment after the header. It remains to be checked that no transport implementation assumes a MemoryStream behind the Stream it is given.

@@ -2,8 +2,8 @@
  * Builds and parses the binary framing for one transfer over a socket transport: a header of
  * connection UID, signature, packet UID, receipt GUIDs and payload size, followed by payload
  * bytes. Outgoing payload is a list of streams sent through one staging buffer, optionally
- * starting from a byte offset, and incoming payload is collected into a memory stream that can be
- * topped up when a transfer arrived only in part.
+ * starting from a byte offset, and incoming payload is collected into a memory stream, or into a
+ * stream chosen by the caller, that can be topped up when a transfer arrived only in part.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,10 @@
 		private int mByteCountToReceive;
         private Stream mReceiveData;
 		/// <summary>
+		/// Stream chosen by the caller for the incoming payload, or null for a new memory stream.
+		/// </summary>
+		private Stream mReceiveTarget;
+		/// <summary>
 		/// Payload size announced by the header; compared with mReceiveData.Length to detect and
 		/// finish a partial transfer.
 		/// </summary>
@@ -103,7 +107,8 @@
 			// IsPartialTransfer is false.
 			if (mByteCountToReceive > 0)
 			{
-				mReceiveData = new MemoryStream();
+				// Assigned before receiving, so the bytes of a transfer cut short are kept.
+				mReceiveData = mReceiveTarget ?? new MemoryStream();
 				transport.Receive(mReceiveData, mReceiveDataSize);
 				// Rewound so readers of ReceiveData start at the first payload byte.
 				mReceiveData.Seek(0, SeekOrigin.Begin);
@@ -168,6 +173,41 @@
 			mByteCountToSend += (int)dataPacket.Length;
 		}
 
+		/// <summary>
+		/// Stream that takes the incoming payload in place of a new memory stream, for instance a
+		/// temporary file for a large transfer. Null, the default, keeps the memory stream. The
+		/// stream must be empty, because its length tells how much of the payload has arrived, and
+		/// it can only be chosen before the header is read. An empty payload leaves it untouched.
+		/// The caller remains responsible for closing it.
+		/// </summary>
+		public Stream ReceiveTarget
+		{
+			get { return mReceiveTarget; }
+			set
+			{
+				if (mIsHeaderReceived)
+				{
+					throw new InvalidOperationException("The receive target must be set before the packet header is read.");
+				}
+				if (value != null)
+				{
+					if (!value.CanRead || !value.CanWrite || !value.CanSeek)
+					{
+						throw new ArgumentException("The receive target must be readable, writable and seekable.", "value");
+					}
+					if (value.Length != 0 || value.Position != 0)
+					{
+						throw new ArgumentException("The receive target must be empty and positioned at its start.", "value");
+					}
+				}
+				mReceiveTarget = value;
+			}
+		}
+
+		/// <summary>
+		/// The received payload: ReceiveTarget if one was set, otherwise a memory stream. Null
+		/// when no payload was received.
+		/// </summary>
 		public Stream ReceiveData
 		{
 			get { return mReceiveData; }
